On the trophy screen, the description pop-up can only be opened by clicking a trophy, so a player on a keyboard cannot read any trophy at all. Escape is the only key the screen answers, and it leaves for the level menu even while a pop-up is open.

Let the arrow keys open the pop-up and move it between trophies according to where they sit on screen, going round to the far end of the row or column at an edge. Escape should close an open pop-up first and leave only when none is open. Mouse clicks must behave as they do now.

The screen already treats the keyboard as a way to drive it, but only halfway. Update checks one key, Escape, and loads "levelMenu" when it is released. Opening and closing the pop-up goes through the OnMouseClick handler that each trophy button receives, which calls OnTrophyButtonClick. A player without a pointer can therefore leave the screen but cannot read a single trophy on it.

The second awkwardness is in the same method. Escape never looks at m_CurrentTrophy, so with a pop-up open it still drops the player straight back to the level menu. Once the pop-up can be driven from the keyboard that becomes a real nuisance, because Escape is the key people reach for to dismiss something. I want it to close the pop-up when there is one and to leave only otherwise. This is a visible change for mouse users as well, since leaving by Escape with a pop-up open now takes two presses, so the task says it outright.

The state I need already exists. m_CurrentTrophy remembers which trophy the pop-up shows, and it goes back to null when the same trophy is clicked again. If the arrow keys read and change that same field, the mouse and the keyboard cannot disagree: a player can click one trophy, press an arrow and carry on from there, or arrow onto a trophy and click it to close it. A separate keyboard cursor would need its own highlight and its own rules for staying in step with clicks, and I see no benefit in that.

To share the behaviour properly I pull the two branches of OnTrophyButtonClick out into openTrophyDesc and closeTrophyDesc. The calls inside them keep their order: closing clears the field and then hides the components, and opening positions the pop-up and then shows it. The click handler still toggles on the same comparison, so a click gives the same result as before. Escape uses the closing half and the arrows use the opening half.

The arrows also need to know which trophies exist. The loop that wires up each button's click handler is the natural place to collect them, so every button that can be clicked can also be reached by key. A list filled there is simpler than looking up the container again on each key press, and it cannot drift from the set of clickable buttons. It needs System.Collections.Generic, which is the only new import.

For the order of movement, the simplest option is to step through the list by index. I decide against it because the list follows the order of the child objects, and nothing in this code ties that order to the layout. Right could then jump to another row, and Up and Down would have no meaning. Using positions makes each key do what its arrow says, however the buttons are arranged.

The search splits the offset from the open trophy to each other trophy into a distance along the pressed direction and a distance across it. A candidate counts only if it lies further along than half the open trophy's own size, so a neighbour that is a few units out of line in the same column is not mistaken for one to the right. Among the candidates the lowest score wins, and sideways distance costs double. That favours staying in the row or column, yet still lets Down reach a trophy in a shorter row that sits off to one side.

Suppose there are trophies at (-150, 100), (0, 100), (150, 100) and (0, -50), each with a half-size of 50. With (0, 100) open, pressing Right does nothing today. With the new search, the trophy at (150, 100) has 150 along and 0 across and scores 150, while the one below has 0 along and the left one has -150, so neither qualifies. The pop-up moves to (150, 100). Pressing Down from there finds only (0, -50), with 150 along and 150 across, and moves to it with a score of 450.

Pressing Right on (150, 100) instead finds nothing further along. In that case the search falls back to the trophy furthest behind among those level with the open one, where level means that the sideways distance is no more than half the open trophy's size. The trophy at (-150, 100) is 300 behind and 0 across, so the pop-up goes there, while (0, -50) is 150 across and is left out. Wrapping avoids a key that seems dead at the edge, and limiting it to the same row or column keeps it predictable.

When no pop-up is open there is nothing to move from, so any arrow opens the trophy nearest the top left corner, taken as the one with the smallest x minus y. For the four positions above the values are -250, -100, 50 and 50, so the first press opens (-150, 100) whichever arrow it is. Ignoring the direction on that first press seems right to me, because the player has no reference point yet.

Some edge cases come out quietly. A trophy alone in its row and column with nothing further along gives itself back as the wrap target, and browseTrophies then does nothing instead of laying the same pop-up out again. An empty list gives null, which the same condition covers. If two keys go down in one frame, the else-if chain takes the first that matches, with Escape ahead of the arrows, so there is never an open and a close in the same frame.

The half-size comes from the renderer bounds of the open trophy. Some buttons may have their renderer switched off, and I expect their bounds to remain usable, but that should be checked in the running scene. Even if they came back as zero, a neighbour directly along the arrow would still be found; only the tolerance for slightly uneven rows would be lost.

The comments have to follow. The summary on Update says that Escape leaves the screen the way the map button does, which becomes only half true, and the file header describes clicking as the only way to work the pop-up. Both need to mention the keys. The public surface does not move: the program creates an object named "trophyMenu" with this component by type, and that needs nothing beyond the class itself.

A test should fix a small layout like the one above and pin down the first press, a plain step, a diagonal step into a shorter row, and the wrap at the edge. It should also check that Escape with a pop-up open hides it and stays on the screen, that the next Escape loads "levelMenu", and that clicking the trophy reached by arrow closes the pop-up. The last case matters most to me, because it shows that both kinds of input really share one state.

@@ -4,8 +4,10 @@
  * of "trophies" from balance data and the saved profile. If the player is signed in, it opens the
  * social achievements view, then starts the menu music and ambient sound. Clicking a trophy button
  * toggles the one shared pop-up. m_CurrentTrophy remembers which trophy the pop-up shows, so
- * clicking the same trophy again closes it.
+ * clicking the same trophy again closes it. The arrow keys move the same pop-up from trophy to
+ * trophy by their place on screen, and Escape closes an open pop-up before it leaves the screen.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 
@@ -14,6 +16,8 @@
 	public Sprite[] m_GenericSprite;
 	private TrophyDesc m_TrophyDesc;
 	private Transform m_CurrentTrophy;
+	// Every clickable trophy button, for the arrow keys to search.
+	private List<Transform> m_TrophyButtons = new List<Transform>();
 
 	void Awake()
 	{
@@ -59,13 +63,51 @@
 	}
 	
 	/// <summary>
-	/// The Escape key leaves the screen the same way the map button does.
+	/// The Escape key closes the pop-up if it is open; otherwise it leaves the screen the same way
+	/// the map button does. The arrow keys open the pop-up and move it between trophies.
 	/// </summary>
 	void Update()
 	{
 		if(Input.GetKeyUp(KeyCode.Escape))
 		{
-			Application.LoadLevel("levelMenu");
+			if(m_CurrentTrophy != null)
+			{
+				closeTrophyDesc();
+			}
+			else
+			{
+				Application.LoadLevel("levelMenu");
+			}
+		}
+		else if(Input.GetKeyDown(KeyCode.LeftArrow))
+		{
+			browseTrophies(-Vector2.right);
+		}
+		else if(Input.GetKeyDown(KeyCode.RightArrow))
+		{
+			browseTrophies(Vector2.right);
+		}
+		else if(Input.GetKeyDown(KeyCode.UpArrow))
+		{
+			browseTrophies(Vector2.up);
+		}
+		else if(Input.GetKeyDown(KeyCode.DownArrow))
+		{
+			browseTrophies(-Vector2.up);
+		}
+	}
+
+	/// <summary>
+	/// Moves the pop-up one trophy in the given direction. With no pop-up open, any direction
+	/// opens the top left trophy.
+	/// </summary>
+	private void browseTrophies(Vector2 direction)
+	{
+		Transform target = m_CurrentTrophy == null ? findFirstTrophy() : findNextTrophy(direction);
+
+		if(target != null && target != m_CurrentTrophy)
+		{
+			openTrophyDesc(target);
 		}
 	}
 
@@ -146,6 +188,7 @@
 			// The button is copied into a local, so each closure holds its own button whatever
 			// rules the compiler uses for capturing foreach variables.
 			Transform trophyButtonlocalCopy = trophyButton;
+			m_TrophyButtons.Add(trophyButton);
 			trophyButton.GetComponentInChildren<GuiBehavior>().OnMouseClick = (GuiBehavior o) => {
 				OnTrophyButtonClick(trophyButtonlocalCopy);
 			}; 
@@ -161,14 +204,30 @@
 	{
 		if(m_CurrentTrophy == award)
 		{
-			m_CurrentTrophy = null;
-			m_TrophyDesc.showComponents(false);
+			closeTrophyDesc();
 		}
 		else
 		{
-			positionTrophyDesc(award);
-			m_TrophyDesc.showComponents(true);
-		}
+			openTrophyDesc(award);
+		}
+	}
+
+	/// <summary>
+	/// Shows the pop-up at the given trophy. positionTrophyDesc also records it as current.
+	/// </summary>
+	private void openTrophyDesc(Transform award)
+	{
+		positionTrophyDesc(award);
+		m_TrophyDesc.showComponents(true);
+	}
+
+	/// <summary>
+	/// Hides the pop-up and clears the selection.
+	/// </summary>
+	private void closeTrophyDesc()
+	{
+		m_CurrentTrophy = null;
+		m_TrophyDesc.showComponents(false);
 	}
 
 	private void positionTrophyDesc(Transform award)
@@ -228,6 +287,68 @@
 	}
 	
 	/// <summary>
+	/// Returns the trophy nearest the top left corner, or null if there are no trophies.
+	/// </summary>
+	private Transform findFirstTrophy()
+	{
+		Transform first = null;
+		float lowest = float.MaxValue;
+
+		foreach(Transform trophyButton in m_TrophyButtons)
+		{
+			// Y grows upwards, so X - Y is smallest at the top left.
+			float corner = trophyButton.position.x - trophyButton.position.y;
+			if(corner < lowest)
+			{
+				lowest = corner;
+				first = trophyButton;
+			}
+		}
+
+		return first;
+	}
+
+	/// <summary>
+	/// Returns the closest trophy in the given direction from the open one. If there is none, it
+	/// returns the far end of the same row or column, which can be the open trophy itself.
+	/// </summary>
+	private Transform findNextTrophy(Vector2 direction)
+	{
+		Vector3 origin = m_CurrentTrophy.position;
+		Vector3 extent = m_CurrentTrophy.renderer.bounds.extents;
+		// Half the open trophy's size, measured along the direction and across it.
+		float halfAlong = Mathf.Abs(direction.x) * extent.x + Mathf.Abs(direction.y) * extent.y;
+		float halfAcross = Mathf.Abs(direction.y) * extent.x + Mathf.Abs(direction.x) * extent.y;
+
+		Transform nearest = null;
+		float nearestScore = float.MaxValue;
+		Transform farEnd = m_CurrentTrophy;
+		float farEndAlong = 0.0f;
+
+		foreach(Transform trophyButton in m_TrophyButtons)
+		{
+			Vector2 offset = trophyButton.position - origin;
+			float along = Vector2.Dot(offset, direction);
+			float across = Mathf.Abs(offset.x * direction.y - offset.y * direction.x);
+			// Sideways distance counts double, so the same row or column is preferred.
+			float score = along + across * 2.0f;
+
+			if(along > halfAlong && score < nearestScore)
+			{
+				nearestScore = score;
+				nearest = trophyButton;
+			}
+			else if(along < farEndAlong && across <= halfAcross)
+			{
+				farEndAlong = along;
+				farEnd = trophyButton;
+			}
+		}
+
+		return nearest != null ? nearest : farEnd;
+	}
+
+	/// <summary>
 	/// Returns the next threshold above currentValue: bronze, then silver, then gold. A bronze
 	/// value of 0 means gold is the only target.
 	/// </summary>
